When a tower sinks after losing a piece, its final height depends on how far that piece was from the parent, not on where the tower stood. It can therefore sink one unit and then jump up or down. Each sink should take the tower exactly one level down from where it stands, never below height 1. Sinks of the same tower should follow one another, not overlap.

`DieUnder` moves the parent down one unit over a second and then forces its height to a fixed number: 2 if the piece was more than one unit away when the coroutine began, 1 otherwise. That is right only when pieces go in one particular order. The distance of a piece says nothing about how far the tower has already come down, so the snap can contradict the sink that has just been played.

Take a parent at height 3 and a piece 0.5 away. Today the tower sinks to 2 and is then set to 1, an extra unit in a single frame. With the parent at 2 and a piece 2 units away, it sinks to 1 and is then set back to 2, so the sink is undone. If the landing height comes from the parent's own height, rounded and lowered by one, the first case ends at 2 and the second at 1, whichever piece runs the coroutine. The move covers exactly the gap to that height, so the final assignment only clears up tween inaccuracy.

Deriving the height from the start position is not enough if two sinks overlap. The present pause of half a second, taken only strictly between 2.01 and 2.9, looks like an attempt to let an earlier sink settle, but a sink takes a full second, and two pieces starting together at 3 skip the pause altogether. Both would then read 3 and both would land on 2, losing a level. Rounding the height at the end instead would depend on how iTween treats two moves on one object, which I don't want to rely on. So I let a tower have one sink at a time, and a later one waits for the earlier to finish before it reads the height. Two starting together at 3 then go to 2 and on to 1. The half-second pause has no purpose left and goes, so a parent resting at 2.5 with no sink running starts moving at once.

The pieces of a tower are separate components that share a `towerParent`, so the record of who is sinking it has to be static and keyed by that transform. I store the piece itself, not a flag: if it is destroyed halfway, Unity's null comparison makes the entry count as free and the next sink isn't blocked for good. A second call on the same piece also waits its turn. Rounding helps here too, since a height of 2.03 left by an interrupted sink still leads to 1.

Height 1 is the lowest value the present snap ever leaves, so I keep it as the floor. A parent already at 1 now stays put, where today it dips to 0 and comes back to 1 or 2. Tests should pin the landing from 3, 2 and 1 with both a near and a far piece, two sinks started in the same frame, and a sink requested after the sinking piece is destroyed. Whatever starts `DieUnder` probably doesn't depend on its exact duration, but that is worth checking, because a queued sink now finishes later.

@@ -43,6 +43,10 @@
 	public AudioClip hit1;
 	
 	bool taoreFlag;
+
+	// The piece currently sinking each tower, shared by all pieces. A destroyed piece compares
+	// equal to null and no longer holds its tower.
+	static Dictionary<Transform, TowerUnderDamage> sinkingTowers = new Dictionary<Transform, TowerUnderDamage>();
 
 	public virtual void Start()
 	{
@@ -123,32 +127,23 @@
 
 	public virtual IEnumerator DieUnder()
 	{
-		float distantToParent = Vector3.Distance(transform.position, towerParent.position);
-		// Waits half a second only when the parent's height is strictly between 2.01 and 2.9.
-		if (!(towerParent.transform.position.y <= 2.01f))
+		// Sinks of one tower run one at a time, so each starts from a settled height.
+		while (sinkingTowers.ContainsKey(towerParent) && sinkingTowers[towerParent] != null)
 		{
-			if (!(towerParent.transform.position.y >= 2.9f))
-			{
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return null;
 		}
 
-		iTween.MoveAdd(towerParent.gameObject, new Vector3(0, -1, 0), 1);
+		sinkingTowers[towerParent] = this;
+		// The tower lands one whole unit below the level it stands on, but never below 1.
+		float startHeight = towerParent.transform.position.y;
+		float landingHeight = Mathf.Max(1f, Mathf.Round(startHeight) - 1f);
+		iTween.MoveAdd(towerParent.gameObject, new Vector3(0, landingHeight - startHeight, 0), 1);
 		yield return new WaitForSeconds(1);
-		// After sinking the parent one unit over one second, its height is snapped to 2 if this
-		// piece started more than one unit away, otherwise to 1.
-		if (!(distantToParent <= 1))
-		{
-			Vector3 position = towerParent.transform.position;
-			position.y = 2;
-			towerParent.transform.position = position;
-		}
-		else
-		{
-			Vector3 position = towerParent.transform.position;
-			position.y = 1;
-			towerParent.transform.position = position;
-		}
+		// Snapping to the landing height removes whatever inaccuracy the tween leaves.
+		Vector3 position = towerParent.transform.position;
+		position.y = landingHeight;
+		towerParent.transform.position = position;
+		sinkingTowers.Remove(towerParent);
 	}
 
 	public virtual void Die()
